The operator messages about the server link read the same at startup and after a dropped connection, so a console reader cannot tell that an outage happened. Messages about a lost and a restored link should say so, and a restored link should warn that user actions may be missing from the log. Startup wording should stay as it is.

The loop reports the link whenever the reconnect count changes: zero prints "Нет связи с сервером!", any other value prints "Установлена связь с сервером" and renews the subscriptions. Neither text depends on what happened before. A count that goes from 1 to 2 means the worker has connected again, yet the operator reads the same sentence as at startup. For a program whose job is recording user actions, that hides the important part: actions performed during the gap have probably not been recorded.

I want the wording to depend on whether this run has already seen a connection. The previous count alone cannot answer that. It starts at uint.MaxValue, and it is overwritten before the texts are chosen. Even if it were read earlier, a zero there could mean either "never connected" or "connected and then lost". Testing for a count above 1 would rest on how the library numbers its first connection, which I would rather not assume. A local boolean that starts false and becomes true at the first nonzero count is enough, and it lives exactly as long as the loop.

With counts 0, 1, 2 the present code prints the no-link error and then the same "Установлена связь с сервером" twice. Afterwards the first two messages are unchanged, and the third becomes "Связь с сервером восстановлена" followed by the warning about the log. With 1, 0, 2 the zero reads "Связь с сервером потеряна!" and the 2 reads as restored. Whether the count really falls back to zero during an outage is up to the library and still has to be checked; the wording is right either way.

The warning says actions may be missing, not that they are, because the loop cannot know whether anyone acted during the gap. Severity stays as it is: zero is still an error, and a connection is an ordinary message. The continue and the resubscription keep their place. A test should pin the texts for both sequences, and that the warning never appears on the first connection.

@@ -112,6 +112,9 @@
         // Starting at the maximum value makes the first check differ from any real count, so the
         // first pass always reports the link state.
         var previousReconnectCount = uint.MaxValue;
+        // Becomes true at the first connection, so that later messages can tell a lost or restored
+        // link from the initial state.
+        var wasConnected = false;
         while (!stoppingToken.IsCancellationRequested)
         {
             // Ждём сообщения об остановке со стороны сервера
@@ -123,13 +126,25 @@
                 previousReconnectCount = reconnectCount;
                 if (reconnectCount == 0)
                 {
-                    Tms.PrintError("Нет связи с сервером!");
+                    Tms.PrintError(wasConnected
+                        ? "Связь с сервером потеряна!"
+                        : "Нет связи с сервером!");
                     // This skips the wait once. On the next pass the count is unchanged, so the
                     // loop waits normally.
                     continue;
                 }
 
-                Tms.PrintMessage("Установлена связь с сервером");
+                if (wasConnected)
+                {
+                    Tms.PrintMessage("Связь с сервером восстановлена");
+                    Tms.PrintMessage("Действия пользователей за время обрыва связи могли не попасть в журнал");
+                }
+                else
+                {
+                    Tms.PrintMessage("Установлена связь с сервером");
+                    wasConnected = true;
+                }
+
                 // Subscriptions are renewed every time the count changes to a nonzero value,
                 // covering the first connection and every reconnect.
                 ResubscribeToMqttTopics();
